The IrDA tests spell out each case by hand, which makes new cases awkward to add. The SOCKADDR_IRDA round trip repeats its id and name literals in two places and only ever tries one end point. The device list test builds its buffer with offsets worked out by hand for exactly two devices. The CalneLio test repeats the same reflection lookups with shared flags. I want the expected bytes and the device buffer derived from the same inputs the tests feed in, with a second end point and a longer device list covered. The disconnect test should also confirm that the old socket is really gone.

The round-trip test builds an IrDAEndPoint from the id 0x11 0x22 0x33 0x44 and the name "IrDA:IrCOMM". It then builds the expected 32-byte SOCKADDR_IRDA by hand: a fresh byte array, the two family bytes copied from the serialized address, the same id literal copied to offset 2 and the same name encoded as ASCII at offset 6. The id and the name each appear twice, once as input and once in the expectation. Nothing ties the two copies together except care, so trying a second end point today means duplicating the whole method.

I want the expectation to come from the inputs. A small helper can take the serialized SocketAddress, the id and the name, and return the 32 bytes. It copies address[0] and address[1] for the family, puts the id at 2 and the ASCII name at 6. The existing comment about the family bytes belongs with that helper, because it explains why the helper reads from the address instead of encoding AddressFamily.Irda itself. With the helper in place the test can become a Theory whose InlineData carries the id as a byte array and the name as a string. xUnit accepts single-dimensional byte arrays as attribute arguments, so no member data is needed.

For the second case I take the id 0xA0 0xB1 0xC2 0xD3 and the name "IrDA:IrLPT". The helper then gives the family bytes at 0 and 1, A0 B1 C2 D3 at 2 to 5, the ten ASCII bytes of the name at 6 to 15 and zeros from 16 to 31. Size stays 32 because the layout is six header bytes, 25 name bytes and a closing zero whatever the name length, as the existing comment says. The first case produces exactly the array the hand-written lines produce today, so that check loses nothing. The second case also exercises id bytes at or above 0x80, which the first never did. Create is still checked by serializing the created end point and comparing it with the same expected bytes, so the comment about id and name surviving Create stays true.

The device-list test has the same shape of problem. It sizes the buffer as 4 + 2 * 29, writes 2 into byte 0 and copies the two ids to 4 and to 4 + 29. A comment explains the arithmetic. With only two devices, the only offsets checked are the first device and one stride later. A parser that hard-coded the second offset, or that got the stride right only once, would still pass.

I want a helper that builds the response from any list of ids. It writes the count into byte 0 and copies id i to 4 + i * 29, with the buffer sized 4 + ids.Length * 29. A second helper parses that buffer and asserts the count and each id in order. For the existing pair, the buffer is 62 bytes long with 2 at byte 0 and the ids at 4 and 33, identical to today's. A third case with ids 1 2 3 4, 5 6 7 8 and 9 10 11 12 gives a buffer of 4 + 3 * 29 = 91 bytes, count 3 at byte 0 and ids at 4, 33 and 62. That pins the stride beyond the second device.

Writing the count as a single byte, as the current test does, is enough for counts below 256. I keep it that way rather than reach for BitConverter. Its byte order follows the host, while the comment insists the count is little-endian.

Both the building and the asserting go into helpers rather than a Theory. Arrays of arrays are clumsy in InlineData, and a plain Fact calling the helper twice reads better. The comment that explains the little-endian count and the 4 + 29 = 33 offset moves onto the builder, where the arithmetic now lives.

The CalneLio test combines Instance and NonPublic into a local flags variable. It then calls typeof(CalneLio).GetField twice and GetMethod once with that variable. I lift the flags into a class-level constant and add a small helper that returns a private CalneLio field by name. The test then reads as setting m_Socket, disconnecting, refreshing and reading m_State. RefreshCycle is the only method lookup, so it calls GetMethod directly with the constant and needs no helper.

The test is named for DisConnect dropping the socket, but today it only shows that indirectly. SearchForDevices throwing a SocketException proves that a new IrDA socket was attempted. It does not prove the field no longer holds the closed TCP socket. I keep the socket I plant in a local and, right after DisConnect, assert that m_Socket is not that same object. Whether DisConnect sets the field to null or to something fresh, NotSame holds. If DisConnect only closed the socket and left it in place, the assertion would catch it. The existing SearchForDevices and RefreshCycle checks stay exactly as they are, including the state assertion on IRDA_STARTUP.

The port-name Theory and the discovery test already carry no duplication worth removing, so I leave them alone. The Bytes helper stays as it is and is still used by both comparisons in the round-trip test. The new helpers sit beside it at the end of the class, two of them with the same summary-comment style.

No check is dropped or loosened. The first end-point case and the two-device case still compare the same bytes as before. The disconnect test keeps its throw and state assertions and gains one more, and both the round-trip and device-list tests gain a case each. Nothing outside the test class is touched, and every call goes to members the file already uses: IrDAEndPoint, IrDAAddress, IrDADeviceInfo.ParseDeviceList, SocketAddress's indexer, reflection and Encoding.ASCII.

@@ -13,10 +13,14 @@
 
 public class IrDATests
 {
-    [Fact]
-    public void EndPointSerializesAsSockaddrIrdaAndCreatesItBack()
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    [Theory]
+    [InlineData(new byte[] { 0x11, 0x22, 0x33, 0x44 }, "IrDA:IrCOMM")]
+    [InlineData(new byte[] { 0xA0, 0xB1, 0xC2, 0xD3 }, "IrDA:IrLPT")]
+    public void EndPointSerializesAsSockaddrIrdaAndCreatesItBack(byte[] id, string name)
     {
-        IrDAEndPoint endPoint = new IrDAEndPoint(new IrDAAddress(new byte[] { 0x11, 0x22, 0x33, 0x44 }), "IrDA:IrCOMM");
+        IrDAEndPoint endPoint = new IrDAEndPoint(new IrDAAddress(id), name);
 
         SocketAddress address = endPoint.Serialize();
 
@@ -24,13 +28,7 @@
         Assert.Equal(AddressFamily.Irda, address.Family);
         // 6 header bytes, 25 name bytes and a closing 0.
         Assert.Equal(32, address.Size);
-        byte[] expected = new byte[32];
-        // The family bytes are copied from the result, so only Family itself is asserted, not how
-        // it is encoded.
-        expected[0] = address[0];
-        expected[1] = address[1];
-        new byte[] { 0x11, 0x22, 0x33, 0x44 }.CopyTo(expected, 2);
-        System.Text.Encoding.ASCII.GetBytes("IrDA:IrCOMM").CopyTo(expected, 6);
+        byte[] expected = SockaddrIrda(address, id, name);
         Assert.Equal(expected, Bytes(address));
 
         EndPoint created = endPoint.Create(address);
@@ -43,18 +41,9 @@
     [Fact]
     public void ParsesEnumeratedDeviceList()
     {
-        // Count 2 sits little-endian at byte 0; the second id starts one 29-byte device later, at
-        // 4 + 29 = 33.
-        byte[] response = new byte[4 + 2 * 29];
-        response[0] = 2;
-        new byte[] { 1, 2, 3, 4 }.CopyTo(response, 4);
-        new byte[] { 5, 6, 7, 8 }.CopyTo(response, 4 + 29);
-
-        IrDADeviceInfo[] devices = IrDADeviceInfo.ParseDeviceList(response);
-
-        Assert.Equal(2, devices.Length);
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, devices[0].DeviceAddress.ToByteArray());
-        Assert.Equal(new byte[] { 5, 6, 7, 8 }, devices[1].DeviceAddress.ToByteArray());
+        AssertParsesIds(new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 });
+        // A third device checks that every id, not just the second, sits one stride further on.
+        AssertParsesIds(new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 }, new byte[] { 9, 10, 11, 12 });
     }
 
     [Fact]
@@ -72,18 +61,19 @@
     [Fact]
     public void DisconnectDropsSocketAndRestartWithoutListenerBuildsOneAgain()
     {
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
         CalneLio link = new CalneLio();
         // Any open socket will do here; the test only needs DisConnect to drop it.
-        typeof(CalneLio).GetField("m_Socket", flags).SetValue(link, new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        Field("m_Socket").SetValue(link, socket);
 
         link.DisConnect();
+        Assert.NotSame(socket, Field("m_Socket").GetValue(link));
         // A new IrDA socket, which Linux refuses, not the closed one.
         Assert.Throws<SocketException>(() => link.SearchForDevices());
         // Invoked with a null argument, RefreshCycle must leave the link in IRDA_STARTUP.
-        typeof(CalneLio).GetMethod("RefreshCycle", flags).Invoke(link, new object[] { null });
+        typeof(CalneLio).GetMethod("RefreshCycle", NonPublicInstance).Invoke(link, new object[] { null });
 
-        Assert.Equal(CalneLio.IrDAState.IRDA_STARTUP, typeof(CalneLio).GetField("m_State", flags).GetValue(link));
+        Assert.Equal(CalneLio.IrDAState.IRDA_STARTUP, Field("m_State").GetValue(link));
     }
 
     [Theory]
@@ -107,6 +97,52 @@
     }
 
     /// <summary>
+    /// The 32 bytes of a SOCKADDR_IRDA: the family bytes are copied from the given address, so only
+    /// Family itself is asserted, not how it is encoded; then the 4-byte id at 2 and the ASCII name
+    /// from 6, padded with zeros.
+    /// </summary>
+    private static byte[] SockaddrIrda(SocketAddress address, byte[] id, string name)
+    {
+        byte[] expected = new byte[32];
+        expected[0] = address[0];
+        expected[1] = address[1];
+        id.CopyTo(expected, 2);
+        System.Text.Encoding.ASCII.GetBytes(name).CopyTo(expected, 6);
+        return expected;
+    }
+
+    /// <summary>
+    /// Builds an enumerated device list: the count sits little-endian at byte 0 and each id starts
+    /// one 29-byte device after the one before, so the second id sits at 4 + 29 = 33.
+    /// </summary>
+    private static byte[] DeviceList(params byte[][] ids)
+    {
+        byte[] response = new byte[4 + ids.Length * 29];
+        response[0] = (byte)ids.Length;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i].CopyTo(response, 4 + i * 29);
+        }
+        return response;
+    }
+
+    private static void AssertParsesIds(params byte[][] ids)
+    {
+        IrDADeviceInfo[] devices = IrDADeviceInfo.ParseDeviceList(DeviceList(ids));
+
+        Assert.Equal(ids.Length, devices.Length);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.Equal(ids[i], devices[i].DeviceAddress.ToByteArray());
+        }
+    }
+
+    private static FieldInfo Field(string name)
+    {
+        return typeof(CalneLio).GetField(name, NonPublicInstance);
+    }
+
+    /// <summary>
     /// SocketAddress has no byte array view, so its bytes are copied one by one for Assert.Equal.
     /// </summary>
     private static byte[] Bytes(SocketAddress address)
